When a SELECT list cannot be parsed, the failure says nothing useful. A first item such as "Top 10" with no field after it ends in a bare index error, and if that error is caught, the next read of the fields quietly returns an empty or half-filled list. Parsing failures should be reported as a FormatException that names the item, its position and the reason, on every read, with no leftover fields or prefix. A DISTINCT, ALL or TOP prefix with no field after it should be rejected the same way. Valid lists must parse as they do now.

The trouble starts in the TOP branch of ExtractPrefix. It reads ls[2] to see whether the third word is PERCENT, and the comment above it admits that a TOP item needs at least three words. Nothing enforces that. A first item of "Top 10" splits into two words, so the read runs off the end of the list and the caller gets an ArgumentOutOfRangeException about an index. It mentions neither SELECT nor TOP, nor the text that caused it.

The second problem is what the object looks like afterwards. The loop in Analyze calls fields.Add for each item, so the list is already assigned when the first item is examined. If an item throws, that list stays behind with whatever was parsed so far. SqlFields only parses when fields is null, so the next read finds a list and hands it out as if the parse had worked.

Take "Top 10" as the whole list. Today the first read of SqlFields throws the index error, and the second read returns an empty list with no complaint. If the list is "a, b" and the second item makes FieldRef throw, the leftover list holds only a. A caller that catches the first error and carries on then works with the wrong columns, which is worse than the error itself.

There is a quieter case next to it. "Top 10 Percent" does have three words, so the branch sets st to 2 and ki to 3. The remaining text is then taken from word 3 up to ls.Count - 1, which is 2, a range that runs backwards. Whatever the helper returns for it, probably an empty string, goes on to FieldRef as though it were a field. A bare "Distinct" has the same shape, because ki points just past its only word.

So I want three things: the prefix code should recognise a missing count or a missing field and say so, Analyze should add which item it was working on, and a failed parse should leave nothing that looks like a result. They belong together, since a good message on the first read is worth little if the second read hides the failure.

For the exception type I choose FormatException. The input is text in the wrong shape, the type comes with the System namespace, and it takes an inner exception. A dedicated exception class would be more to maintain for no gain, because the only thing a handler can really do is show the message. The texts are in Japanese, matching the summaries on these members, since they probably end up in front of the same users.

ExtractPrefix only knows the reason, not the position, so I let it throw with a short reason and have Analyze wrap that with the position and the text. The same wrapping serves errors coming out of the FieldRef constructor for any later item. I catch Exception there rather than one type because I don't want to guess what FieldRef may raise, and the cause stays attached as the inner exception, so no stack information is lost.

The text in the message has to be the item as it was written. For the first item, fieldlist[i] is overwritten with the prefix stripped off, so if FieldRef then fails, the message would show only the remainder. I therefore take a copy in itemstr before anything touches it. The position is counted from 1, because a person reading the message counts columns that way.

For cleaning up, the obvious alternative is to fill a separate list and assign it at the end. Resetting in the catch block does the same job with the loop left as it is, and it also deals with betweenText, which would otherwise keep a prefix from this attempt or from an earlier clause. With fields back at null, the existing condition in SqlFields parses again and raises the same error on each read. Parsing a short broken list again costs next to nothing.

In the TOP branch, a lone "Top" gets its own reason, that the count is missing. With two words, the PERCENT test is skipped because the list is checked for a third word first, so "Top 10" takes the branch with st 1 and ki 2. The check for a field then sits in one place after all the prefix branches, and covers DISTINCT, ALL and both TOP forms.

That check looks for a non-blank word from ki onwards instead of just comparing ls.Count with ki. With "Distinct , a" the first item may carry a trailing space, and I have not confirmed whether the splitter then yields an empty last word. Looking at the content makes the answer the same either way. It runs before TextDelim and before either string is built, so the reference argument is still untouched when it throws.

With the new lines, "Top 10" gives "SELECT句の1番目の項目「Top 10」を解析できません。TOP指定の後にフィールドがありません。" on the first read and again on the second. "Top" alone gives the same opening with "TOPの後に件数がありません。" as the reason. "Top 10 Percent a, b" has four words in its first item, finds PERCENT at index 2, sees a at index 3, and goes through the same st and ki values as before, so the prefix and the fields come out unchanged.

Callers do notice some differences. The index error becomes a FormatException, a repeated read fails where it used to return a list, and a bare DISTINCT is refused. The query class builds a SelectClause straight from its select text, so a malformed query now surfaces there with the readable message. Whether any handler further out depends on the old exception type still has to be checked, though I doubt it. I leave blank items between commas alone: FieldRef probably tolerates them today, and refusing them is a separate decision.

Tests should pin the messages for "Top", "Top 10", "Top 10 Percent" and "Distinct", including the position and the item text. They should set SelectClauseStr to a broken list, read SqlFields twice and expect the same exception both times, then check that BetweenSelectAndFieldStr is empty. Setting a good clause on that same object must parse normally afterwards. Finally, "Distinct a", "All a", "Top 10 a" and "Top 10 Percent a" should keep their prefix and their single field.

@@ -25,7 +25,8 @@
             private string clauseText;
             private string betweenText;
             /// <summary>
-            /// Null means not parsed yet; SqlFields parses on demand when clause text exists.
+            /// Null means not parsed yet, or that the last parse failed; SqlFields parses on demand
+            /// when clause text exists.
             /// </summary>
             private List<FieldRef> fields = null;
             private AppUtilities util = AppStartup.Ui;
@@ -162,7 +163,9 @@
             {
                 get
                 {
-                    // Parses lazily; returns null when there is no clause text.
+                    // Parses lazily; returns null when there is no clause text. A clause that
+                    // cannot be parsed leaves fields null, so every read raises the
+                    // FormatException again instead of returning a partial list.
                     if (fields == null && !TextExtensions.isNull(this.clauseText))
                     {
                         this.Analyze(this.clauseText);
@@ -248,6 +251,9 @@
             /// 指定したクエリを解析する
             /// </summary>
             /// <param name="selectstr"></param>
+            /// <exception cref="FormatException">
+            /// 解析できない項目がある場合。メッセージに項目の位置と文字列を含む
+            /// </exception>
             public void Analyze(string selectstr)
             {
                 if (TextExtensions.isNull(selectstr))
@@ -262,18 +268,64 @@
                 string wordstr = "";
                 for (int i = 0; i < fieldlist.Count; i++)
                 {              
-                    // Only the first item can carry a prefix such as DISTINCT or TOP, which is
-                    // removed before that item is parsed as a field.
-                    if (i == 0)
-                    {
-                        wordstr = fieldlist[i];
-                        betweenText = this.ExtractPrefix(ref wordstr);
-                        fieldlist[i] = wordstr;
-
-                    }
-                    fields.Add(new FieldRef(fieldlist[i]));
-                }
-            }
+                    // Kept as written, so that an error can show the item with its prefix.
+                    string itemstr = fieldlist[i];
+                    try
+                    {
+                        // Only the first item can carry a prefix such as DISTINCT or TOP, which
+                        // is removed before that item is parsed as a field.
+                        if (i == 0)
+                        {
+                            wordstr = fieldlist[i];
+                            betweenText = this.ExtractPrefix(ref wordstr);
+                            fieldlist[i] = wordstr;
+                        }
+                        fields.Add(new FieldRef(fieldlist[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Drops the partial result; otherwise the next read of SqlFields would
+                        // return it as if the parse had succeeded.
+                        fields = null;
+                        betweenText = "";
+                        throw CreateItemError(i, itemstr, ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 解析できない項目の位置と文字列を示す例外を作る
+            /// </summary>
+            /// <param name="index">項目の位置(0から)</param>
+            /// <param name="itemstr">項目の文字列</param>
+            /// <param name="cause">元の例外</param>
+            /// <returns></returns>
+            private static FormatException CreateItemError(int index, string itemstr, Exception cause)
+            {
+                // The message counts items from 1.
+                string msg = string.Format("SELECT句の{0}番目の項目「{1}」を解析できません。{2}",
+                    index + 1, itemstr, cause.Message);
+                return new FormatException(msg, cause);
+            }
+
+            /// <summary>
+            /// 指定位置以降に空白以外の単語があるかどうか
+            /// </summary>
+            private static bool HasWordFrom(List<string> ls, int start)
+            {
+                for (int i = start; i < ls.Count; i++)
+                {
+                    if (ls[i].Trim() != "")
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 先頭の項目からDISTINCT、ALL、TOPの指定を取り出す。件数やフィールドが無ければFormatException
+            /// </summary>
             private string ExtractPrefix(ref string jjk)
             {
                 string jjt;
@@ -289,13 +341,19 @@
                 }
                 else if (ls[0].ToUpper() == "TOP".ToUpper())
                 {
-                    // A TOP item needs at least three words, since ls[2] is read.
-                    if (ls[2].ToUpper() == "PERCENT".ToUpper())
+                    if (ls.Count < 2)
+                    {
+                        throw new FormatException("TOPの後に件数がありません。");
+                    }
+                    // A two-word item such as 'Top 10' has no ls[2]; the missing field is
+                    // reported by the check after these branches.
+                    if (ls.Count > 2 && ls[2].ToUpper() == "PERCENT".ToUpper())
                     {
                         st = 2; ki = 3;
                     }
                     else
                     {
+                        // Without PERCENT, or with no third word at all.
                         st = 1; ki = 2;
                     }
                 }
@@ -303,6 +361,11 @@
                 {
                     // With no prefix, jjk stays unchanged and the between text becomes empty.
                     return "";
+                }
+                // A prefix alone is not a field; stop before an empty text is parsed as one.
+                if (!HasWordFrom(ls, ki))
+                {
+                    throw new FormatException(ls[0].ToUpper() + "指定の後にフィールドがありません。");
                 }
                 TextExtensions.TextDelim(ls, " ");
                 jjt = util.ListToKugiriStr(ls, " ", 0, st);
